The notification bar can quietly show the wrong thing when it is given input it cannot display. An app notice with an id other than 0 or 1 still slides in with the store icon, but keeps the previous notification's name and body text. A text or call whose sender name is null shows a blank name line instead of falling back to the number, as an empty name does. A sender with neither name nor number gives no hint of where it came from. Unusable app ids should be refused with a clear warning, null names should be treated like empty ones, and a missing sender should be reported.

Today `AppInput` accepts any `num`. It sets `Text0ToDo1 = 2` and starts `AppInputIE`, which fills the texts only for 0 (the Twitter keys) and 1 (the law app keys). The comment there admits the gap: any other number leaves the old name and body in place while the store icon and button are switched on. The bar then tells the player something false. It pairs stale text, perhaps a trophy title or a caller's name, with a store tap target. The shake and sound also fire for it. Nothing reports the bad value, so whoever passed it never finds out.

There is a second effect. `StoreAppControl` checks `Emerged == true && Text0ToDo1 == 2` to decide whether the bar is showing its own notice. A bad id still sets `Text0ToDo1` to 2 before anything runs, so that check can match a bar whose text has nothing to do with the store. Rejecting the id inside the coroutine would be too late, because the kind marker has already changed by then. So the check belongs in `AppInput` itself. It has to run before `Text0ToDo1` is touched and before any coroutine starts. An unknown id then leaves the shown bar, the kind marker and the queue of pending coroutines exactly as they were.

I considered two other options. One is a generic fallback text for unknown ids. The other is keeping the bar but leaving the texts empty. Either would still fire a shake and a sound for a notice nobody defined, and each would invent a message the game never had. Refusing with a `Debug.LogWarning` fits better, because the only ids with content are the two the coroutine knows. The warning names the method and gives the rejected number, so the bad call site is easy to find. Once the guard exists, the comment in `AppInputIE` becomes false. I rewrite it to say that only 0 and 1 arrive there, so one of the branches always fills both texts. The branches themselves stay as they are.

The sender line has its own gap. `TextInputIE` and `PhoneInputIE` both test `mName != string.Empty`. A null name passes that test, so `NameText.text` is set to null and the bar probably shows no name at all. The number is not used as a fallback, even though an empty name gets one. The two coroutines repeat the same eight lines, so fixing one and missing the other would be easy. I move the choice into one private helper that both call. It uses `string.IsNullOrEmpty` for the name and keeps the two existing outcomes exactly: the name at font size 6, or the Pixel Millennium SDF font tag plus the number at size 8.

When the name and the number are both null or empty, the helper still writes the font tag with an empty number, as the code does today. It then logs a warning naming which input received the sender, `TextInput` or `PhoneInput`. The helper takes that label as a parameter. I keep the bar showing in this case, unlike the app id case. The message body or the incoming-call label is still meaningful, and dropping a real text or call because its sender is unknown would lose more than it protects. The warning is there for diagnosis only.

Two examples. `AppInput(2)` today sets `Text0ToDo1` to 2, shows the store icon and keeps whatever `NameText` and `TextText` held last. Under the new lines it logs that app notification 2 is unknown and only 0 and 1 are defined. `Text0ToDo1` keeps its old value and no coroutine starts. `TextInput(null, "4885", "hi")` today shows an empty name at size 6. Under the new lines it shows `<font="Pixel Millennium SDF">4885` at size 8, the same as an empty name already does.

Existing callers keep their results. `AppInput` is called with its default of 0 or with 1 as far as I can tell; that still has to be checked at the call sites, but either value passes the guard unchanged. `TextInput` with an empty name and number 4885 still produces `<font="Pixel Millennium SDF">4885`, which the message tests expect. `PhoneInput` still writes the `LB_NOTI_INCOMING` label into `TextText`, because that line stays in `PhoneInputIE` right after the helper call. The comment above the name choice in `TextInputIE` said "An empty name". I update it to say null or empty, and to say that a missing sender is reported.

`TextInput` still stores `nameForNotiBooting` and `numberForNotiBooting` before the coroutine runs, and I leave that alone. A null name there only affects how the message app looks up the thread later, and that is outside what the bar displays. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin down four things. `AppInput` with 2 or -1 leaves `Text0ToDo1` and both text fields unchanged and starts no bar. `AppInput` with 0 and 1 still set `Text0ToDo1` to 2 and the expected localized texts. `TextInput` and `PhoneInput` with a null name and a number show the font tag plus the number at size 8. A call with neither name nor number still shows the bar, with the incoming label for a call, and logs a warning that names `PhoneInput`.

The rest of the sequence is deliberately untouched: the wait on `emerging` and `hiding`, the hide of an emerged bar, the icon switching and the shake. Every accepted notification therefore behaves as before, and only the inputs that used to give a stale or blank bar change.

@@ -62,6 +62,25 @@
     }
 
     /// <summary>
+    /// Shows a known contact name at size 6. A null or empty name shows the raw number instead, in
+    /// the Pixel Millennium SDF font at the larger size 8. When neither a name nor a number is
+    /// given, the bar still shows, but a warning names the input that received the blank sender.
+    /// </summary>
+    private void SetSenderName(string mName, string mNumber, string inputName) {
+        if (!string.IsNullOrEmpty(mName)) {
+            NameText.text = mName;
+            NameText.fontSize = 6;
+        }
+        else {
+            if (string.IsNullOrEmpty(mNumber)) {
+                Debug.LogWarning("NotificationController." + inputName + ": neither a name nor a number was given, so the bar shows no sender.");
+            }
+            NameText.text = "<font=\"Pixel Millennium SDF\">" + mNumber;
+            NameText.fontSize = 8;
+        }
+    }
+
+    /// <summary>
     /// Sender details are stored immediately, before the coroutine waits, so TextButtonClicked uses
     /// the newest sender even while an older bar is still animating.
     /// </summary>
@@ -86,16 +105,9 @@
             StopCoroutine("ShowBarNow");
             yield return StartCoroutine("HideBarNow");
         }
-        // A known contact name is shown at size 6. An empty name shows the raw number instead, in
-        // the Pixel Millennium SDF font at the larger size 8.
-        if (mName != string.Empty) {
-            NameText.text = mName;
-            NameText.fontSize = 6;
-        }
-        else {
-            NameText.text = "<font=\"Pixel Millennium SDF\">" + mNumber;
-            NameText.fontSize = 8;
-        }
+        // A known contact name is shown at size 6. A null or empty name shows the raw number
+        // instead, and a missing sender is reported.
+        SetSenderName(mName, mNumber, "TextInput");
         TextText.text = mText;
         PhoneIcon.enabled = false;
         MessageIcon.enabled = true;
@@ -133,14 +145,7 @@
             StopCoroutine("ShowBarNow");
             yield return StartCoroutine("HideBarNow");
         }
-        if (mName != string.Empty) {
-            NameText.text = mName;
-            NameText.fontSize = 6;
-        }
-        else {
-            NameText.text = "<font=\"Pixel Millennium SDF\">" + mNumber;
-            NameText.fontSize = 8;
-        }
+        SetSenderName(mName, mNumber, "PhoneInput");
         TextText.text = I2.Loc.ScriptLocalization.Get("LB_NOTI_INCOMING");
         PhoneIcon.enabled = true;
         MessageIcon.enabled = false;
@@ -202,7 +207,15 @@
         StartCoroutine("ShowBarNow");
     }
 
+    /// <summary>
+    /// Only 0 (Twitter) and 1 (law app) have texts. Any other num is refused with a warning before
+    /// Text0ToDo1 changes, so no bar with stale text is shown.
+    /// </summary>
     public void AppInput(int num = 0) {
+        if (num != 0 && num != 1) {
+            Debug.LogWarning("NotificationController.AppInput: unknown app notification " + num + "; only 0 and 1 are defined, so no bar is shown.");
+            return;
+        }
         Text0ToDo1 = 2;
         StartCoroutine(AppInputIE(num));
     }
@@ -215,8 +228,8 @@
             StopCoroutine("ShowBarNow");
             yield return StartCoroutine("HideBarNow");
         }
-        // Only 0 and 1 are handled. Any other num leaves the previous bar's name and body text in
-        // place while still showing the store icon.
+        // AppInput lets only 0 and 1 through, so one of these branches always fills both the
+        // name and the body text.
         if (num == 0) { // 트위터
             NameText.text = I2.Loc.ScriptLocalization.Get("LB_TWITTER_NOTI1");
             TextText.text = I2.Loc.ScriptLocalization.Get("LB_TWITTER_NOTI2");
